The amount box on the Yi Qian Bao payment page lets the Enter key through, but pressing it does nothing. A cashier who types or corrects an amount has to reach for the mouse and click the green confirm button to start the charge. Pressing Enter in the amount box should confirm the payment exactly as releasing the button does, with the same checks and messages to the host. It should do nothing when the button itself is disabled or hidden, and holding Enter down must never start more than one charge.

Today the only way to start a charge is releasing the left mouse button on enterButton. enterButton_MouseLeftButtonUp restores the opacity and sends code 102 to the host. It then checks the text after the "￥" sign, calls Yiqianbao_pay and, if that returns 0 with ResponseCode "00", sends 108 and starts the recording thread. ModifyMoney_KeyDown deliberately lets Key.Return pass through the filter along with the digits and one decimal point. Nothing acts on it, though. The TextBox does not accept returns, so the key goes nowhere useful. The filter already treats Enter as a meaningful key, but no behaviour is attached to it.

The fix is to give Enter the same effect as the button release. A second copy of the checks would drift from the first, so the sensible shape is to split the button handler. The opacity reset stays in enterButton_MouseLeftButtonUp, because it only undoes the dimming done in MouseLeftButtonDown. Everything from the 102 notification onward becomes a private method that both the mouse release and the Enter key call. The body of that logic stays as it is, so the amount checks, the 104 messages, the blocking native call and the thread that waits on the previous MainPay_Thread all behave identically whichever way the charge is started.

One alternative the code suggests is to call enterButton_MouseLeftButtonUp from the key handler, passing the sender and a null event argument. That works today because the handler never reads its arguments. It would still tie the keyboard path to a mouse event signature and to the opacity reset, which means nothing for a key press. A plain method with no parameters says what it is: confirm the amount now.

The key handler needs a gate. A click on enterButton cannot happen while the button is disabled or hidden, and backPayHome is the method that sets it enabled and visible again. That strongly suggests the host disables or hides the button while a payment is under way, probably in its reaction to 102 or 108. Enter should respect the same state, so the key path runs only when enterButton.IsEnabled is true and its Visibility is Visible. When either is false, the handler returns before the old filter and Return is let through unhandled, as it is now. Any host logic that relies on an unused Enter bubbling up therefore keeps working in that state.

Key repeat is the second concern. Yiqianbao_pay calls MapService on the UI thread and blocks until the native library returns. While it blocks, a held Enter key keeps generating repeat events that WPF delivers once the call returns. Without a check, each repeat could start another charge, provided the host has not yet disabled the button. KeyEventArgs.IsRepeat is true for every event after the first physical press, so repeats are marked handled and dropped. That caps a single press at one charge. Two separate presses during the block still queue, exactly like two separate clicks. That matches the existing mouse behaviour and relies on the host disabling the button as before.

When the gate passes, the event is marked handled whether or not it is a repeat. This is necessary because the page has just acted on the key. If the event kept bubbling, a host or keyboard helper that also reacts to Enter could run a second action for the same press. Only the case where the page really consumes the key changes. The disabled case and the hidden case keep today's unhandled pass-through.

The filter itself loses its "|| e.Key == Key.Return" clause. Return is now dealt with before the filter runs, and the early return means it never reaches the filter when the button is usable. When the button is not usable, Return would then fail the filter and be marked handled. That would change today's behaviour, so the disabled path needs care. I handle it by letting the Return branch mark the event handled and call the confirm logic only when the gate passes, and by leaving the key alone otherwise. In the else case the branch returns without touching e.Handled, which keeps the old pass-through exactly. The filter comment is rewritten to say that Return is handled above it.

Some examples. With "￥12.50" in the box and the button enabled, pressing Enter today produces no call to sendmainHandler and no native call. After the change, Enter sends 102. Convert.ToDecimal("12.50") is 12.50, which is greater than 0, so Yiqianbao_pay runs and builds TransAmount "000000001250". If MapService returns 0 with ResponseCode "00", Enter then sends 108 with order_sn and 12.50 and starts the recording thread, exactly as a click would. With only "￥" in the box, the length is 1, so Enter now sends 102 and then 104 with "付款金额不能为空". A click already gives that same pair today.

The header comment at the top of the file describes the single entry point and says sendmainHandler must be assigned "before the first click or double-click". Both statements become incomplete, because Enter now also reaches the handler with no null check. I update the header to name Enter in ModifyMoney as the second trigger, together with its condition on enterButton, and to list Enter among the actions that need the delegate. The new method gets a short summary explaining that both the button release and the Enter key call it. The comment above the 102 call stays, because it is still the first thing that happens.

Nothing outside this page needs to change. The host creates the page with the total and attaches PageSendInfo through the public delegate. Neither the constructor nor sendmainHandler changes shape, and the handler names wired up in the XAML stay the same. The on-screen keyboard helper probably keeps a reference to the page only to route input. Whether it synthesises a Return into the box still has to be checked. If it does, that press now confirms the amount, which is the intent.

A test should pin down the following. A Return KeyDown on ModifyMoney with the button enabled and visible produces the same sequence of host codes as a mouse release, for an empty amount, a zero amount and a positive amount. A repeat Return produces no host call and is handled. A Return while enterButton is disabled or collapsed produces no host call and leaves e.Handled false. Digits, the decimal point and other keys are filtered exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Charges the amount typed in ModifyMoney and reports the result. The constructor fills the box.
- * TextChanged keeps the text in "￥" form and copies it into PayMoney. Releasing enterButton checks
- * the text, calls the native MapService on the UI thread, and on a return of 0 with response code
+ * TextChanged keeps the text in "￥" form and copies it into PayMoney. Releasing enterButton, or
+ * pressing Enter in ModifyMoney while enterButton is enabled and visible, checks the text, calls
+ * the native MapService on the UI thread, and on a return of 0 with response code
  * "00" starts UpdateInfo on a background thread. UpdateInfo posts one shared transaction object to
  * several servers and then prints. Every outcome goes to the host through sendmainHandler, which
- * must be assigned before the first click or double-click.
+ * must be assigned before the first click, Enter press or double-click.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -171,6 +172,15 @@
         {
             //"等于百分之一百的透明度
             this.enterButton.Opacity = 1;           
+            ConfirmPayment();
+        }
+
+        /// <summary>
+        /// Checks the amount and starts the charge. Both the enterButton release and the Enter key
+        /// in ModifyMoney call this, so the two paths send the same codes to the host.
+        /// </summary>
+        private void ConfirmPayment()
+        {
             // 调用通知主界面支付面板显示
             this.sendmainHandler(102, typeName);
             // A length of 1 or less means nothing follows "￥", so code 104 is sent with an
@@ -267,9 +277,26 @@
         #region //屏蔽键盘非法输入 
         private void ModifyMoney_KeyDown(object sender, KeyEventArgs e)
         {
-            // Allows digits from either key row and Return. A decimal point is allowed only while
-            // the text has none. Every other key is marked handled and never reaches the box.
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Return || (e.Key == Key.Decimal && ModifyMoney.Text.IndexOf(".") == -1) || (e.Key == Key.OemPeriod && ModifyMoney.Text.IndexOf(".") == -1))
+            // Return confirms the amount the same way releasing enterButton does, but only while
+            // the button could be clicked, that is while it is enabled and visible. The key is then
+            // marked handled, and repeats from a held key are dropped so one press starts at most
+            // one charge. Otherwise Return is left unhandled, as before.
+            if (e.Key == Key.Return)
+            {
+                if (this.enterButton.IsEnabled && this.enterButton.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        ConfirmPayment();
+                    }
+                }
+                return;
+            }
+            // Allows digits from either key row. Return is dealt with above. A decimal point is
+            // allowed only while the text has none. Every other key is marked handled and never
+            // reaches the box.
+            if ((e.Key >= Key.D0 && e.Key <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key == Key.Decimal && ModifyMoney.Text.IndexOf(".") == -1) || (e.Key == Key.OemPeriod && ModifyMoney.Text.IndexOf(".") == -1))
             {
 
             }
